When a receiver refuses a can-event or fails a do-, prepare- or get-event, the publisher learns only that it was refused or failed, never why. A save that fails on a database exception, a prepare step that refuses to switch settings, or a template insert that is not allowed all end as a bare false, so nothing meaningful can be shown to the user and the error is lost. Receivers should be able to say why they refuse or fail, optionally handing back the exception they caught. Publishers should be able to read all reasons in order after publishing. Existing publishers and receivers must keep working unchanged.

The parameter classes at the bottom of this file are the only channel back from receivers to the publisher of a Prism composite event. CanParam starts with Can set to true, and any receiver may clear it through Cant(). DoParam starts with Success true and Handled false. Receivers flip those through Fail() and MarkAsHandled(). PrepareParam and GetParam<T> inherit from DoParam, and so, in the rest of the program, do DoMessageBoxParam, DoShowSettingsParam and FillParam<T>. CanSetActionParam inherits from CanParam. Every one of those channels carries a single bit of refusal and no reason for it.

That is the gap. A receiver of DoSaveAction that catches a database error can only call Fail(), and the exception disappears at that point. A PrepareSaveAction or PrepareSwitchSettingsType receiver that refuses cannot say which field is invalid. A CanInsertJournalTemplateContent receiver cannot say which filter blocked the insert. The publisher sees Success or Can as false and has nothing to show the user. Because the comments already stress that failures and refusals are final and accumulate across all receivers, the natural next step is to let the reasons accumulate the same way.

My approach is to let each refusal or failure carry optional text. CanParam gets a private list of strings and a Cant(String reason) overload that first calls Cant() and then records the reason. A Reasons property exposes the list read-only, and a ReasonText property joins it with Environment.NewLine so a publisher can drop it into a message box. DoParam gets the same pair as FailureReasons and FailureText, with a Fail(String reason) overload. It also gets Fail(Exception error), which keeps the first exception in a new Error property and records the exception's message as a reason. The reasons go through Fail() and Cant() rather than setting the flags directly. That way the existing rule, that nothing ever sets Success or Can back to true, stays the single place that decides the flag.

I considered two alternatives the code itself suggests. One is a single overwritable Reason string on each param, like GetParam's settable Value. That would let a later receiver erase an earlier receiver's explanation, which goes against the comments stating that a later receiver cannot undo an earlier failure. A list that only grows matches those semantics. The other is a new parameter type, such as a FailParam, used only by the events that need reasons. That would mean changing the generic arguments of many event classes here, and with them every subscriber signature elsewhere, for example ViewModelBase's DoChangeLanguage(DoParam<int>). Putting the members on the two base classes reaches every event that uses a CanParam or DoParam at once, because PrepareParam, GetParam<T> and the derived params in other files all inherit them.

The lists are exposed as ReadOnlyCollection<String> through AsReadOnly(), so receivers cannot clear or reorder what others recorded. Recording is only possible through the Cant and Fail overloads. This needs System.Collections.Generic and System.Collections.ObjectModel, so both go into the using directives at the top. Those directives cover all the namespace blocks in the file. String.IsNullOrWhiteSpace and the String.Join overload taking an IEnumerable<String> are both in the base library the file already targets alongside Prism.

A null or blank reason still refuses or fails but is not recorded. The flag is what matters, and an empty line in ReasonText would only put noise into a dialog. This also means an empty Reasons list does not mean yes. A receiver may still call plain Cant() and give no reason. The comments on Reasons and FailureReasons say so and point the publisher back to Can and Success.

Fail(Exception) has its own edge cases. A null exception just calls Fail(), so a receiver that passes along whatever it caught cannot crash the publish. When several receivers fail with exceptions, only the first one is kept in Error, consistent with "first failure wins". Each later exception still adds its Message to FailureReasons, so no explanation is lost. The overload calls Fail(error.Message), which binds to the String overload because Message is typed as String.

One compatibility point needs checking. With both Fail(String) and Fail(Exception) present, a literal Fail(null) no longer compiles because the call is ambiguous. No caller passes null today, since the only existing Fail takes no argument, so this breaks nothing that exists. Fail() with no argument still binds to the parameterless overload, and so does a method group converted to Action. Cant() is in the same position with one new overload, so no ambiguity arises there. Derived classes elsewhere probably do not declare their own Fail or Cant with a string argument. If one does, it would now hide the base member and raise a warning, which still has to be checked across the program.

The overloads make one comment incorrect in compiled form. CommandDoAdd's summary refers to cref="DoParam.Fail". Once Fail has three overloads, that cref becomes ambiguous and the documentation build warns about it. I change it to Fail() and mention Fail(String) and FailureReasons there, because that event's whole contract is about failing to prevent sending anything to the plugin's script object, and the reason is useful exactly there.

The remaining documentation changes keep the comments true. The Fail() comment gains a sentence that the rule about Success staying false applies equally to the overloads. The CanParam<T> comment now notes that the value-carrying constructor also starts with no reasons recorded. The PrepareParam comment still says it adds no members, which remains true. It now adds that Fail(String) lets a refusing prepare step say why, since prepare steps are the typical refusers. The GetParam<T> comment gains a note that a receiver unable to answer should leave Value alone and call Fail with a reason. Otherwise a publisher of GetLanguage or GetDirtyAction cannot tell "default because unanswered" from "default because the answer failed".

Here are two concrete cases. First, a CanInsertJournalTemplateContent publish with two receivers: the first calls Cant("No patient selected") and the second calls Cant(). Today the publisher sees only Can false. With the new members it sees Can false, a Reasons count of 1, and ReasonText equal to "No patient selected". Second, a DoSaveAction publish with a GetParam<Int32> created with 0, where the receiver catches an InvalidOperationException with message "Connection closed" and calls Fail(ex). Today the receiver could only call Fail(), so the publisher would see Success false and Value 0. Now it sees the same Success and Value, plus Error holding that exception, FailureReasons holding "Connection closed", and FailureText "Connection closed".

Every existing value stays the same. A fresh CanParam still has Can true. A fresh DoParam still has Success true and Handled false. GetParam<T>'s Value still starts at the given default, so new GetParam<int>(1033) still reads 1033 until a receiver writes to it. Existing usage still compiles as before: publishing DoChangeLanguage with a DoParam<int>, a subscriber reading param.Value, and a test asserting Can false after a refusal. The new members are purely additive, default to an empty list, an empty string and a null Error, and change no event type, so nothing persisted or sent to the plugin is affected.

The tests should pin down several things. Cant(String) and Fail(String) clear the flag even for a blank reason but record only non-blank text. Reasons keep the order of the calls. ReasonText and FailureText join with Environment.NewLine and are empty when nothing was recorded. Fail(Exception) keeps the first exception in Error while recording every message. Fail with a null Exception fails without recording anything. A GetParam that fails keeps its default Value, which also confirms that the inherited members reach the derived params. Finally, the reasons lists cannot be modified through the exposed collections.

@@ -1,5 +1,7 @@
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace Privevex.Noah.JournalModule.Infrastructure
 {
 	/// <summary>
@@ -9,8 +11,10 @@
 	/// <summary>
 	/// Gets called first and only called by the plugin.
 	/// Must either be delegated to the matching vm or return
-	/// <see cref="DoParam.Fail"/> to prevent sending anything
-	/// to the js object.
+	/// <see cref="DoParam.Fail()"/> to prevent sending anything
+	/// to the js object. A receiver that fails with a reason
+	/// (<see cref="DoParam.Fail(String)"/>) lets the plugin report
+	/// why nothing was sent; the reasons are in <see cref="DoParam.FailureReasons"/>.
 	/// </summary>
 	public class CommandDoAdd : CompositePresentationEvent<DoParam> { }
 	/// <summary>
@@ -120,17 +124,41 @@
 	/// </summary>
 	public class CanParam
 	{
+		private readonly List<String> reasons = new List<String>();
 		/// <summary>
 		/// Can starts true and Cant only ever clears it, so any single receiver can refuse and the
 		/// publisher sees the refusal after all receivers ran; with no receivers the answer is
 		/// true.
 		/// </summary>
 		public Boolean Can { get; private set; }
+		/// <summary>
+		/// The reasons given by refusing receivers, in the order they refused. It stays empty when
+		/// every receiver allowed, and also when a receiver refused without giving a reason, so an
+		/// empty list does not mean the answer is yes; check Can for that.
+		/// </summary>
+		public ReadOnlyCollection<String> Reasons { get { return reasons.AsReadOnly(); } }
+		/// <summary>
+		/// The recorded reasons joined with line breaks, ready to be shown to the user; empty when
+		/// no reason was recorded.
+		/// </summary>
+		public String ReasonText { get { return String.Join(Environment.NewLine, reasons); } }
 		public CanParam() { Can = true; }
 		/// <summary>
 		/// There is no matching call to allow again, so the refusal is final for the object.
 		/// </summary>
 		public void Cant() { Can = false; }
+		/// <summary>
+		/// Refuses exactly like <see cref="Cant()"/> and records why. A null or blank reason still
+		/// refuses but is not recorded, so Reasons only holds text worth showing.
+		/// </summary>
+		public void Cant(String reason)
+		{
+			Cant();
+			if (!String.IsNullOrWhiteSpace(reason))
+			{
+				reasons.Add(reason);
+			}
+		}
 	}
 	/// <summary>
 	/// Used because at this moment
@@ -142,7 +170,8 @@
 		public T Value { get; private set; }
 		/// <summary>
 		/// Unlike the other generic params, this constructor leaves Can at true through the base
-		/// constructor, so the value is passed along and the answer still defaults to allowed.
+		/// constructor, so the value is passed along and the answer still defaults to allowed,
+		/// with no reasons recorded.
 		/// </summary>
 		public CanParam(T value) { Value = value; }
 	}
@@ -153,6 +182,7 @@
 	/// </summary>
 	public class DoParam
 	{
+		private readonly List<String> failureReasons = new List<String>();
 		/// <summary>
 		/// Handled starts false and Success starts true, so a DoParam that no receiver touched
 		/// looks like a successful but unhandled request; publishers must check Handled to tell
@@ -160,13 +190,59 @@
 		/// </summary>
 		public Boolean Handled { get; private set; }
 		public Boolean Success { get; private set; }
+		/// <summary>
+		/// The reasons given by failing receivers, in the order they failed. Empty while Success is
+		/// true, and also when the failing receivers gave no reason; check Success, not this list,
+		/// to learn whether the request failed.
+		/// </summary>
+		public ReadOnlyCollection<String> FailureReasons { get { return failureReasons.AsReadOnly(); } }
+		/// <summary>
+		/// The recorded reasons joined with line breaks, ready to be shown to the user; empty when
+		/// no reason was recorded.
+		/// </summary>
+		public String FailureText { get { return String.Join(Environment.NewLine, failureReasons); } }
+		/// <summary>
+		/// The first exception a receiver failed with, or null when no receiver passed one. Later
+		/// exceptions only add their message to FailureReasons.
+		/// </summary>
+		public Exception Error { get; private set; }
 		public DoParam() { Success = true; }
 		public void MarkAsHandled() { Handled = true; }
 		/// <summary>
 		/// Once called, Success stays false for the rest of the publish, since no member sets it
-		/// back to true; later receivers cannot undo an earlier failure.
+		/// back to true; later receivers cannot undo an earlier failure. The same holds for the
+		/// overloads that take a reason or an exception.
 		/// </summary>
 		public void Fail() { Success = false; }
+		/// <summary>
+		/// Fails exactly like <see cref="Fail()"/> and records why. A null or blank reason still
+		/// fails but is not recorded.
+		/// </summary>
+		public void Fail(String reason)
+		{
+			Fail();
+			if (!String.IsNullOrWhiteSpace(reason))
+			{
+				failureReasons.Add(reason);
+			}
+		}
+		/// <summary>
+		/// Fails for a caught exception: keeps the first one in Error and records its message as a
+		/// reason. A null exception fails without recording anything.
+		/// </summary>
+		public void Fail(Exception error)
+		{
+			if (error == null)
+			{
+				Fail();
+				return;
+			}
+			if (Error == null)
+			{
+				Error = error;
+			}
+			Fail(error.Message);
+		}
 	}
 	/// <summary>
 	/// Used because at this moment
@@ -187,7 +263,8 @@
 	{
 		/// <summary>
 		/// Adds no members, so a receiver that calls Fail here is how a prepare step refuses; the
-		/// distinct type only keeps prepare events apart from do events.
+		/// distinct type only keeps prepare events apart from do events. A refusing step should
+		/// prefer Fail with a reason, so the publisher can tell the user why the step stopped.
 		/// </summary>
 		public PrepareParam() { }
 	}
@@ -224,7 +301,8 @@
 		/// <summary>
 		/// Value has a public setter so receivers can write their answer back; it starts as the
 		/// default passed to the constructor, so with no subscriber the publisher reads that
-		/// default unchanged.
+		/// default unchanged. A receiver that cannot answer should leave Value alone and call Fail
+		/// with a reason or exception, so the publisher can tell a failed answer from no answer.
 		/// </summary>
 		public T Value { get; set; }
 		public GetParam(T defaultValue) { Value = defaultValue; }
